Two refusal cases are only checked in their combined or easiest form. Read-only mappings are shown to refuse overwriting an existing key, but not adding a new one or staying unchanged after a refused write. StepRunHostId validation is only checked with both parts missing. The tests should check each case on its own, so a regression in one of them cannot go unnoticed.

The file's header says a read-only Mappings must refuse writes and that StepRunHostId validation must report each missing part. The tests only partly hold it to that. For mappings, the one write tried on the read-only instance overwrites "a", a key that already exists. Nothing checks that inserting a key that is not there is refused too, though that is the more basic write. Nothing checks that a refused write leaves the content as it was. An implementation that throws only on overwrites, or changes the dictionary and then throws, would pass today.

For StepRunHostId, the only failing case is new StepRunHostId(null, "") with a count of 2. That count does not prove each part is reported. Two messages that both come from the endpoint check would give 2 as well. A missing endpoint would also go unnoticed if an empty local environment happened to produce two errors. With "ep" and "local" the test expects no errors, and with null and "" it expects 2. Under the new checks, (null, "local") must give exactly one error and ("ep", "") exactly one other error. The combined case must contain both of them.

For the mappings I extend the existing test rather than adding a new one. It already builds the read-only instance from a dictionary holding "a"="1" with true as the flag. Setting readOnly["b"] = "2" should throw InvalidOperationException, the same type the overwrite already throws. Afterwards the entries, projected the way the round-trip check projects them as "key=value", must still be exactly "a=1". I reuse that Select projection so I do not need to rely on a getter on the indexer, whose presence I have not checked.

For validation I also stay inside the existing test instead of writing a Theory. The key check is about how the single-part errors relate to the combined case, and parameterised rows cannot express that. Calling ErrorMessages.Single() on each single-part case checks the count of one and also returns the message. Assert.NotEqual shows the two parts produce different messages. Two Assert.Contains calls show the combined result includes both. Assert.Contains only needs element equality, so this holds whether the messages are strings or some other type. It probably is a list of strings, given the existing use of Count. I keep to the inputs the existing comment already describes as failing, a null endpoint and an empty local environment. I do not guess how a null local environment or an empty endpoint behave.

None of the existing asserts is loosened or removed. The overwrite check and the count of 2 stay in place, and the new checks sit after them. The only imports needed are System.Linq for Single and Select and Xunit, and both are already in the file. I update the comments beside the new checks so they describe what is now pinned down.

@@ -58,6 +58,10 @@
             // throws.
             var readOnly = new Mappings(new Dictionary<string, string> { { "a", "1" } }, true);
             Assert.Throws<InvalidOperationException>(() => readOnly["a"] = "2");
+            // Adding a key that is not there yet is a write as well and is refused the same way.
+            Assert.Throws<InvalidOperationException>(() => readOnly["b"] = "2");
+            // Refused writes leave the content exactly as it was passed in.
+            Assert.Equal(new[] { "a=1" }, readOnly.Select(m => m.Key + "=" + m.Value));
         }
 
         [Fact]
@@ -77,6 +81,14 @@
             Assert.Empty(new StepRunHostId("ep", "local").Validate().ErrorMessages);
             // A null endpoint and an empty local environment are each reported, giving two errors.
             Assert.Equal(2, new StepRunHostId(null, "").Validate().ErrorMessages.Count);
+            // Each part is reported on its own: one missing part gives exactly one error, the two
+            // errors differ, and the combined case reports both of them.
+            var endPointError = new StepRunHostId(null, "local").Validate().ErrorMessages.Single();
+            var localEnvironmentError = new StepRunHostId("ep", "").Validate().ErrorMessages.Single();
+            Assert.NotEqual(endPointError, localEnvironmentError);
+            var bothErrors = new StepRunHostId(null, "").Validate().ErrorMessages;
+            Assert.Contains(endPointError, bothErrors);
+            Assert.Contains(localEnvironmentError, bothErrors);
         }
     }
 }
